Product requests with untidy pricing input are passed on as they come. A negative ordered quantity counts as pricing input, so a quantity of -5 alone asks for a price on minus five units. A unit of measure with stray spaces, such as " EA ", goes to both the product request and its price request with the spaces still there.

A negative quantity should count as no quantity: no price request on its own, and quantity 0 beside a unit or configuration. Units should be passed on without surrounding white space, and a unit of only spaces should arrive empty. Clean input must map exactly as today.

MapParameter takes what the API caller sent and builds the service parameter from it. Two of the fields it handles, UnitOfMeasure and QtyOrdered, also decide whether a price request is attached. Both are used raw: the unit is copied straight into the service parameter, and both go unchanged into the GetProductPriceParameter constructor. Nothing between the request and the service asks whether the values make sense.

The quantity problem sits in the condition that guards the price request. It tests QtyOrdered != 0M, so zero means that no quantity was given and everything else means that one was. A negative number lands on the wrong side of that test. It is not a quantity anyone can order, yet it is enough on its own to trigger a price request and is then handed over as the amount to price. What the service does with it is probably not well defined, since quantity breaks and similar rules start from amounts of zero or more.

The unit problem is simpler. A value such as " EA " passes the blank test because it holds real characters, and it is then sent with its spaces. The service probably matches the unit against stored names, so a padded value is likely to miss a unit that does exist. A value of only spaces is odd in another way: IsBlank probably treats it as blank, so it does not ask for a price by itself, but it is still copied to the product request and still accompanies a quantity when there is one.

I want to clean both values once, at the top of the method, and use the cleaned values everywhere below. The unit is read in three spots, namely the object initializer, the condition and the price request, and the quantity in two. If I cleaned only inside the price block, the product request would keep the padded unit while the price request carried the trimmed one, and the two could then refer to different units. Locals taken before the initializer rule that out.

For a negative quantity I considered throwing an argument exception. This method only translates one model into another, and a caller who sends a bad quantity today still gets a product back. Failing the whole product request over an optional pricing field would be a harsher result than the problem deserves. Taking the absolute value would be worse, because it invents an order the caller did not state. The condition already has a value that means nothing was given, which is zero, so mapping negatives to zero reuses a meaning the code has and needs no further branch.

Simply changing the comparison to QtyOrdered > 0M looks tempting but is not enough. It would stop a lone negative quantity, but a request with unit "EA" and quantity -5 would still get in through the unit, and the constructor would still receive -5. Replacing the value itself covers both paths. Such a request then yields one entry for "EA" with quantity 0, which is exactly what a caller who sends "EA" with a quantity of 0 gets now.

Take QtyOrdered -5 with no unit and no configuration. Under the present lines the middle test is true, and PriceParameters becomes a list with one entry whose quantity is -5. With the cleaned value the quantity is 0, all three tests are false, and PriceParameters keeps its initial value. Now take unit " EA " with quantity 2. At present both the service parameter and the price entry carry " EA ", whereas afterwards both carry "EA" and the quantity is still 2.

Null needs care when trimming. A request without a unit may well arrive with null, and that null is handed on as it is today. I keep it null instead of turning it into an empty string, so nothing downstream sees a different kind of missing value. A unit that is already empty stays empty, and one made only of spaces becomes empty. After trimming, the blank test also gives the same answer for such a value whether or not IsBlank counts white space as blank.

Clean input has to come through untouched. A quantity of zero or more is returned as it is, including fractions, and a unit without surrounding spaces trims to the same text. Spaces inside a unit name also survive, since only the ends are stripped. The configuration test does not change, so a configuration still brings about a price request by itself, with quantity 0 if the caller sent a negative one. The one risk I see is a stored unit name that itself has padding, which would no longer match. That seems unlikely, but it is worth a check against the data.

The comments have to follow. The one above the condition speaks of a non-zero quantity, which would become misleading, so it should say positive and explain what happens to a negative one. The overview at the top of the file and the method's documentation should mention the tidying as well, because a reader comparing a request with its service parameter will otherwise wonder where the difference comes from.

Tests should pin the cases where the two rules meet the condition: -5 alone gives no price entry, -5 with "EA" gives one entry with quantity 0, and -5 with a configuration does the same. For units, " EA " should reach both the service parameter and the price entry as "EA", a null unit should stay null, and a unit of spaces with quantity 5 should give one entry with an empty unit. One plain case, "EA" with quantity 2, guards against the cleaning touching good input.

@@ -1,8 +1,10 @@
 /*
  * Maps a single-product request to the service parameter, and maps the service's product result
  * back to the API model. It reuses the base class for expand parsing, price clearing and CDN
- * paths. MapParameter copies the API fields, adds one price request when pricing input is present,
- * and then reads the expand flags. MapResult returns an empty model when no product was found.
+ * paths. MapParameter copies the API fields, adds one price request when usable pricing input is
+ * present, and then reads the expand flags. Pricing input is tidied first: the unit of measure is
+ * trimmed, and a negative quantity counts as no quantity. MapResult returns an empty model when
+ * no product was found.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,18 @@
         /// <summary>
         /// Maps api <see cref="ProductParameter" /> model to service <see cref="GetProductParameter" /> model 
         /// </summary>
+        /// <remarks>
+        /// The unit of measure is passed on without surrounding white space, to the product request and
+        /// to the price request alike. A negative quantity is treated as if no quantity had been given.
+        /// </remarks>
         public virtual GetProductParameter MapParameter(ProductParameter apiParameter, HttpRequestMessage request)
         {
             // apiParameter is dereferenced without a null check, so it must be supplied.
+            // Everything below uses these two values instead of the raw ones, so that the product
+            // request and the price request always agree.
+            var unitOfMeasure = TrimUnitOfMeasure(apiParameter.UnitOfMeasure);
+            var qtyOrdered = IgnoreNegativeQuantity(apiParameter.QtyOrdered);
+
             var getProductParameter = new GetProductParameter
             {
                 ProductId = apiParameter.ProductId,
@@ -48,18 +59,19 @@
                 ApplyPersonalization = apiParameter.ApplyPersonalization,
                 IncludeAttributes = apiParameter.IncludeAttributes,
                 IncludeAlternateInventory = apiParameter.IncludeAlternateInventory,
-                UnitOfMeasure = apiParameter.UnitOfMeasure
+                UnitOfMeasure = unitOfMeasure
             };
 
-            // A price request is added only when the caller gave a unit of measure, a non-zero
-            // quantity or a configuration. For example, QtyOrdered 5 with no unit still produces
-            // one entry for ProductId with a blank unit. Otherwise PriceParameters keeps its
-            // initial value.
-            if (!apiParameter.UnitOfMeasure.IsBlank() || apiParameter.QtyOrdered != 0M || apiParameter.Configuration != null)
+            // A price request is added only when the caller gave a unit of measure, a positive
+            // quantity or a configuration. Otherwise PriceParameters keeps its initial value.
+            // For example, QtyOrdered 5 with no unit still produces one entry for ProductId with
+            // a blank unit, while QtyOrdered -5 on its own produces none. Next to a unit or a
+            // configuration, QtyOrdered -5 produces an entry with quantity 0.
+            if (!unitOfMeasure.IsBlank() || qtyOrdered != 0M || apiParameter.Configuration != null)
             {
                 getProductParameter.PriceParameters = new List<GetProductPriceParameter>()
                 {
-                    new GetProductPriceParameter(apiParameter.ProductId, apiParameter.UnitOfMeasure, apiParameter.QtyOrdered) { Configuration = apiParameter.Configuration }
+                    new GetProductPriceParameter(apiParameter.ProductId, unitOfMeasure, qtyOrdered) { Configuration = apiParameter.Configuration }
                 };
             }
 
@@ -97,6 +109,28 @@
 
             return apiModel;
         }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Removes white space around a unit of measure
+        /// </summary>
+        private static string TrimUnitOfMeasure(string unitOfMeasure)
+        {
+            // A missing unit stays null; a unit of only white space becomes empty.
+            return unitOfMeasure == null ? null : unitOfMeasure.Trim();
+        }
+
+        /// <summary>
+        /// Replaces a negative quantity with zero and leaves every other quantity as it is
+        /// </summary>
+        private static decimal IgnoreNegativeQuantity(decimal qtyOrdered)
+        {
+            // Zero is what the mapping already takes to mean that no quantity was given.
+            return qtyOrdered < 0M ? 0M : qtyOrdered;
+        }
         
         #endregion
     }
